The layout dialog should list each group under exactly one header. Today, if the group order names a group twice, or contains both an empty entry and the default "未設定" name, the grid gets two headers with the same name. Layouts only go under the first, so the second stays empty. Asking where to put a layout with an empty group name also adds another "未設定" header when one already exists. A repeated name should keep its first position and add nothing, including when a user adds a group. Layout order within groups must stay as it is.

The grid is flat: group headers and layouts are all rows, and a header is only a row whose Tag is a LayoutGroupData. A group is therefore everything from its header down to the next header. That works as long as a name appears on one header only, and nothing in the present code makes that true. AddGroup builds a row and appends it without looking at what is already listed, and its own comment says so.

The insert logic shows what a second header does. GetLayoutInsertIndex walks the rows, takes the first header whose name matches, and stops at the next header of any kind. A later header with the same name is never chosen as a target, only as a boundary. It stays empty, and whoever reads the dialog cannot tell whether it is a different group or a stray one.

Take a group order of "A", "B", "A". The present loop appends three headers, at 0, 1 and 2. A layout for "A" is inserted at 1, which gives A, the layout, B, A. The last A never receives anything through this path. With a check in AddGroup, the third name adds nothing and the same layout still goes in at 1, giving A, the layout, B. A layout for "B" also lands at the same index either way: at 3, before the stray header today, and at the end of the grid afterwards.

The second source of duplicates is less obvious. A null or empty group name means "未設定", but that rule is written out twice, in CreateGroupRow and in AddLayout, and GetLayoutInsertIndex does not apply it. AddLayout converts the name before asking for an index, so it is safe. Layout editing also asks for an index, passing the tab group from a dialog, and I have no guarantee that this string is never empty.

With an empty string the present lines go wrong in a specific way. Suppose the rows are an A header, L1, a "未設定" header and L2. GetLayoutInsertIndex("") compares the empty string with "A" and "未設定", matches neither, and calls AddGroup(""). CreateGroupRow turns the empty name into "未設定", so a second header of that name appears at 4 and the result is 5. The right answer is 4, the end of the existing block, with no new header. That is what I want the function to return.

So there are two parts to this: the default name has to be applied wherever a name is compared, and the append has to be conditional. I put the first into one small helper, ToGroupName, backed by a constant holding the same text, and use it in CreateGroupRow, in AddLayout and in the header search. The text itself must not change, since it is what the user sees on the header and it may also be compared elsewhere.

For the second part I add GetGroupHeaderRowIndex, which returns the first header row with the given name, or -1. AddGroup returns early when it finds one. I put the check in the single-name AddGroup and not only in the array overload, because the overload calls it for every element and the handler behind the add button calls it directly. One check there covers both, and it also covers a blank entry followed by the literal default name, because the search converts the name first.

An alternative is to filter the array with a hash set before appending. It would handle a repeated name inside one call, but not a second call, nor a group added by hand after the grid is filled, and it would still need the default-name rule. A dictionary from group name to header would be faster to query, but rows can be moved by drag and drop and headers are rebuilt when a group is edited, so it would have to be kept in step with all of that. Reading the rows themselves cannot go stale, and the insert logic already scans them for every layout.

With the search available, GetLayoutInsertIndex no longer needs its flag and sentinel. If there is no header, it appends one and returns the new row count. Otherwise it starts just below the header, returns the index of the next header, or returns the row count when none follows. For an A header, L1, a B header and L2, "A" still gives 2, "B" still gives 4, and "C" still appends a header and gives 5. Those are the three cases its comment already works through, so I keep them there as the reference.

The present loop casts each Tag to ItemData, which means a row carrying some other type throws. I keep that cast in both scans and do not switch to a quiet type test. A foreign Tag in this grid would be a programming mistake, and hiding it is not part of this work. Name comparison also stays a plain equality, so "Plan" and "plan" remain two groups, as they are now.

The signatures stay as they are. The command that opens the dialog passes its group order and then adds layouts one at a time, and both calls keep their shape. CreateGroupRow is also used when a group is edited, with a new name and the old collapse state, so I leave its parameters and its unconditional behaviour alone: it builds a row, and deciding whether that row belongs in the grid is AddGroup's job. A rename to a name already in use could probably still produce two headers, and that would need handling where the rename happens. The insert logic keeps choosing the first header in that case, as today.

One visible difference needs care. When a user adds a group whose name is already listed, no second header appears. AddGroup returns nothing, so the code behind the button cannot tell that the name was already there. I should check whether it afterwards assumes the last row is the new header, for example to select it. If the entry dialog already refuses existing names, which is likely, the case never arises.

A null array still throws on groups.Length. That is documented behaviour and has nothing to do with repeated names, so I only extend the comment to say that a name keeps its first position. The comment on the private AddGroup has to change, because its statement that existing groups are not checked would become false, and the summary at the top should state the one-header rule so that later code can rely on it.

Tests should pin the row sequence and not only the number of headers. "A", "B", "A" must give headers A, B. An empty string, a null and "未設定" together must give one default header, at the position of the first of them. A layout with no group and a layout whose group is literally "未設定" must share a block in the order they were added. An index request with an empty name must return the end of the existing default block and leave the row count unchanged. The three worked cases, 2, 4 and 5, should be kept as a regression check on placement.

@@ -4,7 +4,8 @@
  * carries its meaning in its Tag: group headers hold a LayoutGroupData, and layout rows hold the
  * LayoutData built in AddLayout. AddLayout looks up or creates its group's header with
  * GetLayoutInsertIndex, then inserts its row at the end of that group's block. Layouts added this
- * way are also recorded by ID in the layouts dictionary and in itemIDSet.
+ * way are also recorded by ID in the layouts dictionary and in itemIDSet. AddGroup keeps one
+ * header per group name, with null and empty names counted as the default group.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         #region -Variable/Constant-
 
         /// <summary>
+        /// Header name of the group that collects layouts with no group of their own.
+        /// </summary>
+        private const string UnsetGroupName = "未設定";
+
+        /// <summary>
         /// Command passed in by the caller; its Database is read once in the constructor to count
         /// private viewport entities per viewport name.
         /// </summary>
@@ -178,18 +184,24 @@
         #region {Manipulation Group}
 
         /// <summary>
-        /// Appends a collapsed-false header row at the bottom of the grid. It does not check for an
-        /// existing group of the same name.
+        /// Appends a collapsed-false header row at the bottom of the grid. When the group already
+        /// has a header, the grid is left as it is, so a name never gets a second, empty block.
         /// </summary>
         private void AddGroup(String group)
         {
+            if (GetGroupHeaderRowIndex(group) >= 0)
+            {
+                return;
+            }
+
             DataGridViewRow row = CreateGroupRow(group, false);
 
             this.dataGridView.Rows.Add(row);
         }
 
         /// <summary>
-        /// Adds headers in array order. A null array throws on groups.Length.
+        /// Adds headers in array order. A repeated name keeps its first position and adds nothing
+        /// more. A null array throws on groups.Length.
         /// </summary>
         public void AddGroup(String[] groups)
         {
@@ -207,10 +219,7 @@
         /// </summary>
         private DataGridViewRow CreateGroupRow(String group, Boolean isCollapse)
         {
-            if (String.IsNullOrEmpty(group))
-            {
-                group = "未設定";
-            }
+            group = ToGroupName(group);
 
             DataGridViewRow row = new DataGridViewRow();
 
@@ -267,11 +276,7 @@
         {
             if (layout != null)
             {
-                string group = layout.TabGroup;
-                if (String.IsNullOrEmpty(group))
-                {
-                    group = "未設定";
-                }
+                string group = ToGroupName(layout.TabGroup);
 
                 int index = GetLayoutInsertIndex(group);
 
@@ -301,53 +306,64 @@
         }
 
         /// <summary>
-        /// Returns the index of the first group header after the matching one, which places the
-        /// layout at the end of its group. Example with rows [A header, L1, B header, L2]: for "A",
-        /// the match at 0 and the next header at 2 give index 2. For "B", no later header exists,
-        /// so the result is the row count, 4. For "C", no match is found, a header is appended, and
-        /// the result is the new count, 5, which places the layout just under that header. Every
-        /// row Tag is cast to ItemData, so rows with another Tag type throw here.
+        /// Returns the index just past the last row of the group, which places the layout at the
+        /// end of its block. Example with rows [A header, L1, B header, L2]: for "A", the header at
+        /// 0 and the next header at 2 give index 2. For "B", no later header exists, so the result
+        /// is the row count, 4. For "C", a header is appended and the result is the new count, 5,
+        /// which places the layout just under that header.
         /// </summary>
         private int GetLayoutInsertIndex(string group)
         {
-            int index = -1;
-            bool isInsert = false;
-
-            for (int i = 0; i < this.dataGridView.Rows.Count; i++)
-            {
-                DataGridViewRow row = this.dataGridView.Rows[i];
-                ItemData itemData = (ItemData)row.Tag;
+            int headerIndex = GetGroupHeaderRowIndex(group);
+
+            if (headerIndex < 0)
+            {
+                // The count is read after AddGroup, so it includes the new header.
+                AddGroup(group);
+                return this.dataGridView.Rows.Count;
+            }
+
+            for (int i = headerIndex + 1; i < this.dataGridView.Rows.Count; i++)
+            {
+                ItemData itemData = (ItemData)this.dataGridView.Rows[i].Tag;
 
                 if (itemData is LayoutGroupData)
                 {
-                    if (isInsert)
-                    {
-                        index = i;
-                        break;
-                    }
-
-                    // Only the first header whose name matches is used. When two headers share a
-                    // name, the second one ends the block.
-                    if (itemData.Name == group)
-                    {
-                        isInsert = true;
-                    }
+                    return i;
                 }
             }
 
-            if (!isInsert)
-            {
-                AddGroup(group);
-            }
-
-            // Still negative when the group is the last one or was just created. The count is read
-            // after AddGroup, so it includes the new header.
-            if (index < 0)
-            {
-                index = this.dataGridView.Rows.Count;
-            }
-
-            return index;
+            return this.dataGridView.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the row index of the first header with the given group name, or -1 when the
+        /// group is not listed. Every row Tag is cast to ItemData, so rows with another Tag type
+        /// throw here.
+        /// </summary>
+        private int GetGroupHeaderRowIndex(string group)
+        {
+            string groupName = ToGroupName(group);
+
+            for (int i = 0; i < this.dataGridView.Rows.Count; i++)
+            {
+                ItemData itemData = (ItemData)this.dataGridView.Rows[i].Tag;
+
+                if (itemData is LayoutGroupData && itemData.Name == groupName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name a group is listed under. Null and empty names become the default one.
+        /// </summary>
+        private static string ToGroupName(string group)
+        {
+            return String.IsNullOrEmpty(group) ? UnsetGroupName : group;
         }
 
         #endregion
